The market-hours check treats every weekday from 09:30 to 16:00 Eastern as a regular session. On US exchange holidays such as Thanksgiving or Good Friday, and after the 13:00 close on shortened days, it still says the market is open, so extended-hours stock orders pass the guard when no regular session is running. The check should know the exchanges' recurring full-day holidays and early closes for any year, without yearly upkeep. On those days, orders that rely on the clock should be refused just as they are at night or on weekends. Exchange-specific routes and message texts stay unchanged.

IsMarketOpen turns a UTC instant into Eastern time, counts the minutes since midnight, and compares them with two fixed bounds, 9:30 AM and 4:00 PM. If the minutes fall inside, the only remaining question is whether the day is a Saturday or a Sunday. Nothing in that path knows about exchange holidays or shortened sessions, so every weekday gets the same window.

That matters because the answer decides whether an order goes out. Both IsTradingAllowed and EnsureTradingAllowed consult this test for extended-hours US-dollar stock orders, and a false "open" makes the guard step aside. The callers feed it the value of ExtendedHoursClock(), so in normal running this is probably the current moment, and the wrong answer comes back on every holiday that lands on a weekday.

Take 15:00 UTC on 27 November 2025, which is Thanksgiving. Eastern time is 10:00, so the count is 600 minutes. That is not below 570 and not at or above 960, the day is a Thursday, and the present lines return true. With the holiday rule in place, the date is the fourth Thursday of November, so the method returns false before it looks at the minutes at all.

The following day shows the other half of the gap. At 19:00 UTC on 28 November 2025 it is 14:00 Eastern, or 840 minutes. The present lines return true, because 840 is under 960 and the day is a Friday. With a 13:00 close the bound becomes 780, so 840 is outside and the answer is false. An hour and a minute earlier, at 12:59 Eastern, the count is 779 and the answer stays true.

The first design question is whether to keep a table of dates or to work the dates out. A table is easy to read, but it goes stale silently: the first year nobody extends it, the check falls back to today's behaviour without any sign. The recurring holidays all follow fixed rules, so I prefer to compute them. The price is that one-off closures, such as a day of mourning, follow no rule and remain unknown. I say so in the comment on IsExchangeHoliday instead of implying full coverage.

The holidays fall into three shapes. Some are the nth weekday of a month: the third Mondays of January and February, the first Monday of September, the fourth Thursday of November. For these, IsNthWeekday only needs the date itself, since the occurrence number is one more than the day minus one, divided by seven. Memorial Day is the last Monday of May, which I test by checking that the date seven days later is already in another month. That works whether May has four Mondays or five.

The second shape is a fixed day with a weekend shift: New Year's Day, Juneteenth, Independence Day and Christmas. A Saturday holiday is kept on the Friday before and a Sunday one on the Monday after. In 2026, 4 July is a Saturday, so Friday 3 July has to count as a full closure. IsObservedHoliday does the shift and compares the result with the date in question.

New Year's Day needs care, because the exchanges do not close on the Friday when 1 January is a Saturday. The month switch gives the right result without a special case. The shifted date would be 31 December, and December dates are only compared with Christmas, so nothing matches and that Friday stays a trading day. This is easy to break by accident, so it deserves a comment. Juneteenth needs a lower bound on the year, because the exchanges have only closed for it since 2022.

The third shape is Good Friday, two days before Easter Sunday. There is no ready method for Easter that I would rely on here, so I use the well-known integer computation for the Gregorian calendar. For 2025 it gives 20 April, which puts Good Friday on 18 April. Since it can fall in March or April, both months share one arm of the switch.

Early closes are a smaller set: 3 July, the day after Thanksgiving and 24 December. Each is only shortened if it is a trading day at all. When 4 July is a Saturday, 3 July is a full holiday, and when Christmas is a Saturday the same goes for 24 December. I settle that by order: IsMarketOpen rules out weekends and holidays first and only then asks IsEarlyCloseDay which close applies. The helper can then stay a plain date test, and its comment states that it relies on this order.

All comparisons have to use the Eastern date and not the UTC date. The converted timestamp is already at hand, so I take its Date and hand that to the helpers. Comparing it with dates built from year, month and day is safe, because DateTime equality looks at the ticks and ignores the kind. The conversion itself, and the way the method reads its input as UTC, stay as they are.

I put the calendar inside IsMarketOpen and not in the two order guards. Both guards already rest on that answer, and two separate holiday checks could drift apart. The visible effect for callers is that a non-exchange route on a holiday, or after an early close, now meets the existing throw about the SMART route, where today it gets false. EnsureTradingAllowed likewise objects at those times. An exchange-specific route still returns true before any clock check, which I think is right, since that route is meant for hours when the regular session is not running. The message texts remain accurate, so I leave them alone.

Several comments become untrue or too narrow along the way. The file header speaks of weekday regular hours, the minute-count comment calls 960 the exclusive close without qualification, and the remarks in the guards speak of regular weekday hours. Each of them should describe a session that holidays remove and early closes shorten, otherwise the next reader will trust the old picture.

Tests should pin the boundaries and the odd years. I would check Thanksgiving 2025 at 10:00 Eastern as closed, and the day after as open at 12:59 and closed at 13:00. Good Friday on 18 April 2025 should be closed, as should the observed Friday 3 July 2026. Friday 31 December 2027 should be open, because the next day is a Saturday New Year's Day. Friday 24 December 2027 should be closed all day, not just from 13:00. An ordinary Wednesday at 15:59 and 16:00 guards the unchanged window, and a holiday order on an exchange-specific route should still be allowed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether orders may go out by the US Eastern clock. The Eastern zone is resolved once,
  * when the class is first used. IsMarketOpen converts a UTC instant into that zone and tests it
- * against weekday regular hours. IsTradingAllowed and EnsureTradingAllowed act only on
+ * against that day's regular session, which weekends and exchange holidays lack and early closes
+ * shorten. The holidays are worked out by rule. IsTradingAllowed and EnsureTradingAllowed act only on
  * extended-hours US-dollar stock orders before consulting that test, and answer with a flag or an
  * exception.
  */
@@ -22,6 +23,14 @@
 	  RegularMarketCloseMinutes = // 4:00 PM Eastern.
 	    16 * 60;
 
+	private const int
+	  EarlyMarketCloseMinutes = // 1:00 PM Eastern.
+	    13 * 60;
+
+	private const int
+	  JuneteenthFirstYear = // The exchanges have closed for Juneteenth since this year.
+	    2022;
+
 	# endregion
 
 	# region Private static methods
@@ -54,6 +63,131 @@
 
 		throw new TimeZoneNotFoundException(
 		            "Unable to resolve the Eastern timezone on this platform.");
+	}
+
+	/// <summary>
+	/// Tells whether the US stock exchanges stay shut for the whole of the given Eastern date.
+	/// The dates follow from standing rules, so no year needs an entry of its own. One-off
+	/// closures, such as days of mourning, follow no rule and are not covered.
+	/// </summary>
+	private static bool
+	  IsExchangeHoliday(
+	    DateTime easternDate) =>
+	  easternDate.Month switch
+	  {
+	    // New Year's Day and the third Monday. A Saturday New Year's Day closes nothing, because
+	    // the Friday before it is a December date and is only compared with Christmas.
+	    1 => IsObservedHoliday(easternDate, holidayDay: 1) ||
+	         IsNthWeekday(easternDate, DayOfWeek.Monday, occurrence: 3),
+
+	    // Presidents' Day.
+	    2 => IsNthWeekday(easternDate, DayOfWeek.Monday, occurrence: 3),
+
+	    // Good Friday can fall in either month.
+	    3 or 4 => easternDate == GetEasterSunday(easternDate.Year).AddDays(-2),
+
+	    // Memorial Day is the last Monday, so a week later the month has changed.
+	    5 => easternDate.DayOfWeek == DayOfWeek.Monday &&
+	         easternDate.AddDays(7).Month != 5,
+
+	    // Juneteenth.
+	    6 => easternDate.Year >= JuneteenthFirstYear &&
+	         IsObservedHoliday(easternDate, holidayDay: 19),
+
+	    // Independence Day.
+	    7 => IsObservedHoliday(easternDate, holidayDay: 4),
+
+	    // Labor Day.
+	    9 => IsNthWeekday(easternDate, DayOfWeek.Monday, occurrence: 1),
+
+	    // Thanksgiving.
+	    11 => IsNthWeekday(easternDate, DayOfWeek.Thursday, occurrence: 4),
+
+	    // Christmas.
+	    12 => IsObservedHoliday(easternDate, holidayDay: 25),
+	    _ => false
+	  };
+
+	/// <summary>
+	/// Tells whether a trading day ends at 1:00 PM Eastern. The caller rules out weekends and
+	/// holidays first, since July 3 and December 24 can themselves be full closures.
+	/// </summary>
+	private static bool
+	  IsEarlyCloseDay(
+	    DateTime easternDate) =>
+	  easternDate.Month switch
+	  {
+	    7 => easternDate.Day == 3,
+
+	    // The day after Thanksgiving.
+	    11 => IsNthWeekday(easternDate.AddDays(-1), DayOfWeek.Thursday, occurrence: 4),
+	    12 => easternDate.Day == 24,
+	    _ => false
+	  };
+
+	/// <summary>
+	/// Compares the date with a fixed-day holiday of the same month. A Saturday holiday is
+	/// observed on the Friday before it, a Sunday holiday on the Monday after it.
+	/// </summary>
+	private static bool
+	  IsObservedHoliday(
+	    DateTime easternDate,
+	    int holidayDay)
+	{
+		var
+		  holiday =
+		    new DateTime(
+		      easternDate.Year,
+		      easternDate.Month,
+		      holidayDay);
+
+		var
+		  observedDate =
+		    holiday.DayOfWeek switch
+		    {
+		      DayOfWeek.Saturday => holiday.AddDays(-1),
+		      DayOfWeek.Sunday => holiday.AddDays(1),
+		      _ => holiday
+		    };
+
+		return
+		  (easternDate == observedDate);
+	}
+
+	private static bool
+	  IsNthWeekday(
+	    DateTime date,
+	    DayOfWeek dayOfWeek,
+	    int occurrence) =>
+	  date.DayOfWeek == dayOfWeek &&
+	  ((date.Day - 1) / 7) + 1 == occurrence;
+
+	/// <summary>
+	/// Integer computation of Easter Sunday in the Gregorian calendar.
+	/// </summary>
+	private static DateTime
+	  GetEasterSunday(
+	    int year)
+	{
+		var lunarCycleYear = year % 19;
+		var century = year / 100;
+		var yearOfCentury = year % 100;
+		var centuryCorrection = (century - ((century + 8) / 25) + 1) / 3;
+		var fullMoonOffset =
+		  ((19 * lunarCycleYear) + century - (century / 4) - centuryCorrection + 15) % 30;
+		var sundayOffset =
+		  (32 + (2 * (century % 4)) + (2 * (yearOfCentury / 4)) - fullMoonOffset -
+		   (yearOfCentury % 4)) % 7;
+		var lateDateCorrection =
+		  (lunarCycleYear + (11 * fullMoonOffset) + (22 * sundayOffset)) / 451;
+		var monthAndDay =
+		  fullMoonOffset + sundayOffset - (7 * lateDateCorrection) + 114;
+
+		return
+		  (new DateTime(
+		     year,
+		     monthAndDay / 31,
+		     (monthAndDay % 31) + 1));
 	}
 
 	# endregion
@@ -89,6 +223,10 @@
 	    StringComparison.
 	      OrdinalIgnoreCase);
 
+	/// <summary>
+	/// True only while the regular US stock session runs: never on weekends or exchange
+	/// holidays, and only until 1:00 PM Eastern on early-close days.
+	/// </summary>
 	public static bool
 	  IsMarketOpen(
 	    DateTime valueUtc)
@@ -106,7 +244,7 @@
 		      destinationTimeZone: EasternTimeZone);
 
 		// This counts minutes since Eastern midnight: 15:59 gives 959, inside the window, while
-		// 16:00 gives 960, the exclusive close.
+		// 16:00 gives 960, the exclusive close of a full session.
 		var
 		  totalMinutes =
 		    (easternTimestamp.
@@ -115,30 +253,30 @@
 		    easternTimestamp.
 		      Minute;
 
-		// Regular trading hours: 09:30-16:00 Eastern on weekdays only.
-		if (totalMinutes < RegularMarketOpenMinutes ||
-		    totalMinutes >= RegularMarketCloseMinutes)
+		// The Eastern date decides the session, not the UTC date.
+		var
+		  easternDate =
+		    easternTimestamp.
+		      Date;
+
+		// Weekends and exchange holidays have no regular session at all.
+		if (easternDate.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday ||
+		    IsExchangeHoliday(
+		      easternDate))
 			return
 			  (false);
 
-		var
-		  isWeekend =
-		    false;
-
-		switch (easternTimestamp.
-		          DayOfWeek)
-		{
-			case DayOfWeek.
-			       Saturday:
-			case DayOfWeek.
-			       Sunday:	// Fall through by design.
-				isWeekend =
-				  true;
-				break;
-		}
+		// Regular trading hours: 09:30-16:00 Eastern, or 09:30-13:00 on early-close days.
+		var
+		  closeMinutes =
+		    IsEarlyCloseDay(
+		      easternDate)
+		      ? EarlyMarketCloseMinutes
+		      : RegularMarketCloseMinutes;
 
 		return
-		  (!isWeekend);
+		  (totalMinutes >= RegularMarketOpenMinutes &&
+		   totalMinutes < closeMinutes);
 	}
 
 	public static bool
@@ -167,12 +305,13 @@
 			return
 			  (false);
 
-		// An exchange-specific route returns true at any hour, with no clock check.
+		// An exchange-specific route returns true at any hour, with no clock or holiday check.
 		if (usesExchangeRoute)
 			return
 			  (true);
 
-		// Outside regular hours, a non-exchange route throws instead of returning.
+		// Outside the regular session, a non-exchange route throws instead of returning. That
+		// includes exchange holidays and the hours after an early close.
 		if (!IsMarketOpen(
 		       marketValueUtc))
 		{
@@ -180,14 +319,14 @@
 			            $"Extended-hours trading cannot use IB's SMART route for symbol '{symbol}'. Configure an exchange-specific route such as IEX or OVERNIGHT and retry.");
 		}
 
-		// This is reached only during regular weekday hours, where the answer is false.
+		// This is reached only during a regular session, where the answer is false.
 		return
 		  (false);
 	}
 
 	/// <summary>
 	/// This returns silently unless an extended-hours order for a US stock falls
-	/// outside regular hours.
+	/// outside the regular session, which exchange holidays lack and early closes shorten.
 	/// </summary>
 	public static void
 	  EnsureTradingAllowed(
